When dishes are appended to to-be-cleared tables, a table whose status is no longer in the loaded list is silently left out, and so is any portion that carries no table at all. The batch still goes through for the other tables and the temporary orders are cleared, so the cashier believes everything was sent while a table never gets its food.

Tell the cashier which tables were left out and how many portions each was due, including when nothing could be sent. Complete saves should stay quiet, and what is sent and the success result should not change.

The append flow has two places where ordered food disappears without a word. In the save loop, `oldTableStatus` is looked up in `allTableStatuses` by uid, and a null result simply hits `continue`. In the builder, an entry whose `TableStatus` is null is passed over the same way as one with zero quantity. Neither place leaves any trace for the person at the till.

The consequence is worst in the mixed case. If at least one table resolves, `requestModel.Models` is not empty, the request goes out, `DeleteByMarkNo(markNo)` clears the temporary orders, `Refresh()` reloads the view and the method returns true. Everything looks finished, yet the dishes for the missing table were never turned into an order. If every table is missing, the method returns false with no explanation at this point, which leaves the cashier guessing as well.

Take a cart line with two portions for table status 11 and three for table status 12, where 12 is absent from `allTableStatuses`. Under the present lines, 11 gets its order, 12 is skipped, and the result is true with nothing said about 12. Under the new lines the same order for 11 goes out and the result is still true, but after the reload a message opens with 以下台位未能加菜，请重新确认： and then lists table 12 with 3 份.

A stricter answer would be to refuse the whole batch as soon as one table cannot be matched. I decide against that: the current code deliberately carries on with the tables it can serve, and holding back food for good tables because one has gone stale would be a larger change than the need calls for. Asking for confirmation before sending has a similar drawback, since it puts a question in the middle of a flow that today runs straight through. A notice afterwards gives the cashier what is missing and leaves the sending alone.

The loop only knows the uid it could not resolve, so that is all it records, in `skippedTableStatusUids`. The names and quantities come from the cart itself, because the entries in `LorroDorTableInfos` still hold both the table status and the quantity. `BuildSkippedTableNotice` reads the cart once, keeps entries with a positive quantity whose status is either null or among the skipped uids, and groups them by status uid. Several dishes for one lost table therefore become one line with a summed count rather than a line per dish.

Timing matters here. The text has to be built before the request, because `Refresh()` may well reset state that the cart depends on, and I would rather not rely on it. So the notice is computed straight after the loop, next to the check on `requestModel.Models.Count`, and only displayed later. In the successful case it appears after the temporary orders are deleted and the view has reloaded, so the cashier sees the message over up-to-date data.

Both paths that send nothing need the notice too. When the dictionary is empty, no table could have been skipped by the loop, but there may still be portions with no table status; passing the empty set reports exactly those. When the loop has skipped every table, the prepared text is shown before returning false. If the cart has no such portions, for example because all quantities are zero, the text is empty and nothing pops up. Other code in the class that acts on the false result probably needs no change, though it is worth checking that it does not show a second message of its own.

Zero and negative quantities must stay out of the notice. The builder skips them with `Quantity <= 0`, and that is right, since nobody ordered anything for that table. The notice uses the complementary test `Quantity > 0`, so an entry with quantity 0 on a lost table gives no line, while an entry with quantity 1 and no table status is reported under 未指定台位.

For the label I reuse `GetTableName`, which joins region and table names and copes with missing ones. Its own comment says the result can be empty, and a line starting with a bare colon would be useless, so a blank name falls back to 未知台位. The table itself probably still exists in most cases where only its status has gone, so the fallback should be rare. The quantity goes through `Convert.ToDecimal` and a `0.###` format, so whole portions print as 3 rather than 3.00 and a half portion still prints as 0.5.

I leave the deletion of temporary orders as it is. Keeping them when a table was skipped sounds helpful, but they are removed by mark number as a whole, so keeping them would also keep the dishes that have just been sent, and a second save could order those twice. Asking the cashier to enter the missing dishes again is the safer result, and the message says to check those tables.

Nothing changes for code outside the class. The view model is constructed from `LorroDorViewModel` and from the order detail window, and neither the constructor nor any signature is touched; the two new methods are private. The comments on the skipped entries and on the skipped status need to mention the notice, because they currently read as if those portions simply vanish, and the summary at the top of the file should say so too.

A test should pin down four cases: every table resolves and no message appears; one of two tables is missing, the other is still sent, the result is true and the message names only the missing one; all tables are missing, the result is false and the message is shown; and two dishes of 1 and 2 portions for the same missing table give a single line with 3. An entry with zero quantity on a missing table belongs in the first case, as it must not trigger the message.

@@ -5,7 +5,9 @@
  * status uid. SaveToBeClearedLorroDorAppendOrders turns each ticket into a cloned table status, an
  * order, its items and kitchen print data, then sends them together. The view model's
  * allTableStatuses, allTables and allAreas lists are only read. CurrentCustomer and markNo are
- * shared with the rest of the class.
+ * shared with the rest of the class. Ordered portions that reach no table, because the table status
+ * is missing from allTableStatuses or from the cart entry, are summed up per table by
+ * BuildSkippedTableNotice and shown to the cashier.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
             var ticketInfoByTableStatusUid = BuildAppendTicketByTableStatusUid();
             // An empty dictionary means no cart line had a positive quantity for a known table, so
             // nothing is sent.
+            // Portions that carry no table status are still reported to the cashier.
+            var skippedTableStatusUids = new HashSet<long>();
             if (ticketInfoByTableStatusUid.Count            == 0)
+            {
+                ShowSkippedTableNotice(BuildSkippedTableNotice(skippedTableStatusUids));
                 return false;
+            }
             var pendingOrderTemporaryRepository = ObjectsContainer.GetObject<IPendingOrderTemporaryRepository>();
             var requestModel     = new LorroDorOrderRequestModel();
             var printModels      = new BatchClientContextData();
@@ -48,9 +55,12 @@
                 var oldTableStatus = allTableStatuses.FirstOrDefault(T => T.Uid == ticketInfo.Key);
 
                 // A table status uid that is missing from allTableStatuses is skipped, and no
-                // order is built for it.
+                // order is built for it. Its uid is kept so that the cashier can be told.
                 if (oldTableStatus == null)
+                {
+                    skippedTableStatusUids.Add(ticketInfo.Key);
                     continue;
+                }
                 var table  = allTables.FirstOrDefault(T => T.UId == oldTableStatus.TableUid);
                 var region = allAreas.FirstOrDefault(A => A.UId == oldTableStatus.RegionUid);
                 // The print name is filled only when both the region and the table are found, as
@@ -116,8 +126,14 @@
                 });
             }
 
-            // If every table was skipped, no request is sent.
-            if (requestModel.Models.Count == 0) return false;
+            // The notice is built from the cart before the request, as the later reload may change it.
+            var skippedTableNotice = BuildSkippedTableNotice(skippedTableStatusUids);
+            // If every table was skipped, no request is sent and only the notice is shown.
+            if (requestModel.Models.Count == 0)
+            {
+                ShowSkippedTableNotice(skippedTableNotice);
+                return false;
+            }
             var field = new ActionRequestCallbackData()
             {
                 ContextData = printModels,
@@ -133,6 +149,8 @@
             // and then the view reloads.
             pendingOrderTemporaryRepository.DeleteByMarkNo(markNo);
             Refresh();
+            // The other tables have their orders by now; name the ones that were left out.
+            ShowSkippedTableNotice(skippedTableNotice);
             return true;
         }
         /// <summary>
@@ -151,7 +169,8 @@
                 foreach (var lorroDorTableInfo in item.LorroDorTableInfos)
                 {
                     // Table entries with zero or negative quantity, or without a table status, add
-                    // nothing.
+                    // nothing. A positive quantity without a table status is reported by
+                    // BuildSkippedTableNotice.
                     if(lorroDorTableInfo.Quantity <= 0)
                         continue;
                     if(lorroDorTableInfo.TableStatus==null)
@@ -212,6 +231,45 @@
             return ticketInfoByTableStatusUid;
         }
         /// <summary>
+        /// 统计未能加菜的台位及份数，生成提示内容；没有遗漏时返回空字符串
+        /// </summary>
+        private string BuildSkippedTableNotice(HashSet<long> skippedTableStatusUids)
+        {
+            // Zero and negative quantities are left out, as nothing was ordered for those tables.
+            // Entries without a table status share the null key and so form one group.
+            var skippedGroups = ShoppingcartViewModel.Current.Ticket.Items
+                .Where(I => I.LorroDorTableInfos != null)
+                .SelectMany(I => I.LorroDorTableInfos)
+                .Where(I => I.Quantity > 0 && (I.TableStatus == null ||
+                                               skippedTableStatusUids.Contains(I.TableStatus.Uid)))
+                .GroupBy(I => I.TableStatus?.Uid)
+                .ToList();
+            if (skippedGroups.Count == 0)
+                return string.Empty;
+            var lines = new List<string> { "以下台位未能加菜，请重新确认：" };
+            foreach (var skippedGroup in skippedGroups)
+            {
+                var tableStatus = skippedGroup.First().TableStatus;
+                var name        = tableStatus == null ? "未指定台位" : GetTableName(tableStatus);
+                // GetTableName is empty when neither the region nor the table is found.
+                if (string.IsNullOrWhiteSpace(name))
+                    name = "未知台位";
+                var quantity = skippedGroup.Sum(I => Convert.ToDecimal(I.Quantity));
+                lines.Add($@"{name}：{quantity:0.###} 份");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// 提示未能加菜的台位，内容为空时不弹出
+        /// </summary>
+        private void ShowSkippedTableNotice(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+                return;
+            AppMessageBox.Show(notice);
+        }
+        /// <summary>
         /// Joins the region name and the table name with no separator. A missing region, table or
         /// lookup list adds nothing, so the result can be empty.
         /// </summary>
